When a session is moved to new times, KontrolByDegisenEtutZamanlama only says how many of its students have a clash on that day. Staff who see a count of three cannot tell which students are affected or which other sessions are in the way, so they have to check students one by one.

Make it possible to get the clashing sessions of all the session's students for proposed times. Return the same columns as the existing per-student clash list, grouped by student and then in time order. Sessions that merely touch the proposed times are not clashes. Existing results must stay as they are.

KontrolByDegisenEtutZamanlama takes a session ID with a proposed start and end, and its summary states the result: a single row with the column Say. That is enough to warn that a move causes trouble, but not to resolve it. The student and the other session are known inside the batch, which selects them into #tmp, yet only a number leaves the method.

The other clash query, findConflictEtutByOgrenciSeviyeIDEtutID, has the opposite limits. It returns useful rows with times, lesson name, topic, IlkEtutID and the student's full name. However, it covers one student per call, and it compares against @BaslangicZamani and @BitisZamani values that the batch fills from the stored session. It therefore cannot answer a question about times that have not been saved yet.

What is needed combines the two: the detail columns of the per-student query, with the student set and the caller-supplied times of the count. I add findConflictEtutByDegisenEtutZamanlama, which takes the same three arguments as the count. A caller can then run the count first and ask for the list with the same values when Say is above zero.

I considered adding the detail to KontrolByDegisenEtutZamanlama itself, either as extra columns or as a second table in the DataSet. Its documented contract is one row with Say, and callers probably read the first row of the first table. Changing that shape for everyone in order to serve one new need is a poor trade, so the count keeps its result and the list is a separate method.

Another route is to loop over the students and call the per-student query for each of them. That costs one round trip per student, and it still compares against the stored times, so it would give wrong answers for a move that has not been saved. A single batch with the times as parameters avoids both problems.

Written on its own, the new query would be the third copy of the six-line FROM clause that joins OS, EO, E, DH, D and K, the third copy of the overlap test, and the second copy of the select list. If those copies drift apart, the list and the existing queries start to disagree about what a clash is. I therefore move the FROM clause into appendEtutOgrenciFrom, and the select list together with the overlap test into appendConflictEtutSelect. The per-student query and the new one both build on the latter, while the count uses only the FROM helper.

The select helper ends after the condition E.EtutID <> @EtutID, so each caller appends its own student filter with AND and then its own ORDER BY. I prefer this to passing a piece of SQL into the helper as an argument, because every fragment then stays a literal in the method that owns it. For the per-student query, the student condition moves from the front of the WHERE clause to the end. All the conditions are joined with AND, so the order does not affect which rows match.

The helper refers to @BaslangicZamani and @BitisZamani without caring where they come from. In the per-student batch they are declared variables loaded from the session row, and in the new method they are command parameters. The new batch must not declare them, since a DECLARE with the same names would collide with the parameters. For the parameters themselves I add addEtutZamanlamaParametreleri, so the count and the list send the session ID and both times under the same names and types.

The list takes its students from the enrolments of @EtutID with the same IN subquery that the count uses. IN rather than a further join matters here: if a student were enrolled twice in the moved session, a join would repeat every clash, whereas IN only tests membership. A student enrolled twice in the other session would still appear twice, which is also how the per-student query behaves.

As an example, take a session that moves to 14:00–15:00. Student A has another session at 14:30–15:30, and student B has two, at 14:15–14:45 and at 14:50–15:20. Going by its summary, the count gives Say = 2 and nothing more. The new method gives three rows: one for A and two for B, with B's rows in time order, each carrying the lesson name and topic.

The bounds stay strict. For the same proposed 14:00–15:00, a session of 13:00–14:00 would need 14:00 < 14:00 to match, and one of 15:00–16:00 would need 15:00 > 15:00. Both comparisons are false, so sessions that run back to back are not reported. The per-student query keeps the same two comparisons: for a stored target of 10:00–11:00, a session of 10:30–12:00 still matches and one of 11:00–12:00 still does not.

There is one difference between the count and the list. The count's summary limits it to sessions on that day, and I deliberately leave a day condition out of the list. If a session starts late the previous evening and runs past midnight into the proposed times, the list shows it, while the count probably misses it when the student has nothing else that day. For a detail view, showing a real overlap is the safer choice. The inner joins also mean that a session without a lesson row would be absent from the list, although foreign keys probably rule that out.

Rows are ordered by AdSoyad, then OS.OgrenciSeviyeID, then start and end time. The ID in second place keeps the rows of two students with the same full name from mixing. The per-student query keeps its own order by start and end, since it only ever deals with one student. The comment at the top of the file speaks of two inline SQL batches, so it has to say three, and the count's summary should point readers to the list.

A test should pin down the 14:00–15:00 case with its three rows and their order, the back-to-back sessions that must not appear, and the moved session itself, which must never be listed against its own stored times. It should also check that a clash of a student who is not enrolled in the moved session stays out. Finally, the per-student query and the count should be run on the same data to confirm that their columns, rows and Say value are what they were before the SQL was shared.

@@ -2,7 +2,7 @@
  * Maps enrolment rows between the database and EtutOgrenci entities for the shared MaintainableDAL
  * base. Writes go through stored procedures: save sends every entity field and returns the key the
  * procedure hands back, while copy and delete-by-session take only session IDs. Reads return raw
- * DataSets, either from stored procedures or from two inline SQL batches that look for time
+ * DataSets, either from stored procedures or from three inline SQL batches that look for time
  * overlaps between a student's sessions, and convertToEntity turns one returned row into an
  * entity. Procedure names, the table name and the ID field are exposed through overridden
  * base-class properties.
@@ -260,27 +260,9 @@
             builder.AppendLine("FROM    dbo.ETD_Etutler");
             builder.AppendLine("WHERE   EtutID = @EtutID");
 
-            builder.AppendLine("SELECT  E.BaslangicZamani ,");
-            builder.AppendLine("        E.BitisZamani ,");
-            builder.AppendLine("        D.DersAdi ,");
-            builder.AppendLine("        E.Konu ,");
-            builder.AppendLine("        E.IlkEtutID ,");
-            builder.AppendLine("        K.Adi + ' ' + K.Soyadi AS AdSoyad, OS.OgrenciSeviyeID, OS.OgrenciID");
-            builder.AppendLine("FROM    dbo.GNL_OgrenciSeviyeleri OS");
-            builder.AppendLine("        INNER JOIN dbo.ETD_EtutOgrencileri EO ON EO.OgrenciSeviyeID = OS.OgrenciSeviyeID");
-            builder.AppendLine("        INNER JOIN dbo.ETD_Etutler E ON E.EtutID = EO.EtutID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_DersHavuzlari DH ON DH.DersHavuzuID = E.DersHavuzuID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_Dersler D ON D.DersID = DH.DersID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_Kisiler K ON K.KisiID = OS.OgrenciID");
-            builder.AppendLine("WHERE   OS.OgrenciSeviyeID = @OgrenciSeviyeID");
-            // A session clashes when it starts before the target ends and ends after the target
-            // starts. For a target of 10:00–11:00, sessions of 09:30–10:30, 10:30–12:00,
-            // 10:00–10:20 and 10:15–10:45 all match.
-            builder.AppendLine("        AND ( @BaslangicZamani < E.BitisZamani");
-            builder.AppendLine("              and @BitisZamani > E.BaslangicZamani");
-            builder.AppendLine("            )");
-            // Without this the target session would always match itself.
-            builder.AppendLine("        AND E.EtutID <> @EtutID");
+            // The variables loaded above serve as the target times of the shared query.
+            this.appendConflictEtutSelect(builder);
+            builder.AppendLine("        AND OS.OgrenciSeviyeID = @OgrenciSeviyeID");
             // Clashes are listed in time order, earliest start first, ties broken by end time.
             builder.AppendLine("ORDER BY E.BaslangicZamani,E.BitisZamani");
 		    
@@ -293,7 +275,8 @@
         /// <summary>
         /// Counts, for a proposed new start and end of session etutId, the students of that session
         /// who have another session overlapping the proposed times on that day; the result is a
-        /// single row with column Say.
+        /// single row with column Say. findConflictEtutByDegisenEtutZamanlama lists the clashing
+        /// students and sessions for the same arguments.
         /// </summary>
         public DataSet KontrolByDegisenEtutZamanlama(String etutId,DateTime basTarih,DateTime bitTarih)
         {
@@ -321,12 +304,7 @@
             // SELECT INTO only fills #tmp and returns no result set, so the final count is the
             // only table in the returned DataSet.
             builder.AppendLine("INTO    #tmp");
-            builder.AppendLine("FROM    dbo.GNL_OgrenciSeviyeleri OS");
-            builder.AppendLine("        INNER JOIN dbo.ETD_EtutOgrencileri EO ON EO.OgrenciSeviyeID = OS.OgrenciSeviyeID");
-            builder.AppendLine("        INNER JOIN dbo.ETD_Etutler E ON E.EtutID = EO.EtutID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_DersHavuzlari DH ON DH.DersHavuzuID = E.DersHavuzuID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_Dersler D ON D.DersID = DH.DersID");
-            builder.AppendLine("        INNER JOIN dbo.GNL_Kisiler K ON K.KisiID = OS.OgrenciID");
+            this.appendEtutOgrenciFrom(builder);
             // The outer rows are the other enrolments of etutId's own students.
             builder.AppendLine("WHERE   E.EtutID <> @EtutID");
             builder.AppendLine("AND EO.OgrenciSeviyeID IN ( SELECT OgrenciSeviyeID FROM dbo.ETD_EtutOgrencileri WHERE EtutID = @EtutID )");
@@ -343,11 +321,30 @@
             builder.AppendLine("DROP TABLE #tmp");
 
             DbCommand dbCommand = this.GetSqlStringCommand(builder.ToString());
-            this.AddInParameter(dbCommand, FIELD_ETUDID, DbType.Guid, GuidIDConverter(etutId));
-            // The times come from the caller rather than from ETD_Etutler, so proposed times can
-            // be checked before the session row holds them.
-            this.AddInParameter(dbCommand, "BaslangicZamani", DbType.DateTime, basTarih);
-            this.AddInParameter(dbCommand, "BitisZamani", DbType.DateTime, bitTarih);
+            this.addEtutZamanlamaParametreleri(dbCommand, etutId, basTarih, bitTarih);
+            return this.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Lists, for a proposed new start and end of session etutId, the other sessions of that
+        /// session's students that overlap the proposed times. The columns are those of
+        /// findConflictEtutByOgrenciSeviyeIDEtutID, with one row per clashing enrolment.
+        /// </summary>
+        public DataSet findConflictEtutByDegisenEtutZamanlama(String etutId, DateTime basTarih, DateTime bitTarih)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // The target times are command parameters here, so the batch must not declare
+            // variables with the same names.
+            this.appendConflictEtutSelect(builder);
+            // IN only tests membership, so a student enrolled twice in etutId does not repeat
+            // the clashes.
+            builder.AppendLine("        AND OS.OgrenciSeviyeID IN ( SELECT OgrenciSeviyeID FROM dbo.ETD_EtutOgrencileri WHERE EtutID = @EtutID )");
+            // Rows are grouped by student; the ID keeps students with the same full name apart.
+            builder.AppendLine("ORDER BY AdSoyad, OS.OgrenciSeviyeID, E.BaslangicZamani, E.BitisZamani");
+
+            DbCommand dbCommand = this.GetSqlStringCommand(builder.ToString());
+            this.addEtutZamanlamaParametreleri(dbCommand, etutId, basTarih, bitTarih);
             return this.ExecuteDataSet(dbCommand);
         }
 
@@ -388,6 +385,58 @@
         }
 		#endregion
 
+		#region Inline SQL Helpers
+        /// <summary>
+        /// Appends the FROM clause shared by the inline overlap queries, which joins each
+        /// enrolment to its session, lesson and student rows.
+        /// </summary>
+        private void appendEtutOgrenciFrom(StringBuilder builder)
+        {
+            builder.AppendLine("FROM    dbo.GNL_OgrenciSeviyeleri OS");
+            builder.AppendLine("        INNER JOIN dbo.ETD_EtutOgrencileri EO ON EO.OgrenciSeviyeID = OS.OgrenciSeviyeID");
+            builder.AppendLine("        INNER JOIN dbo.ETD_Etutler E ON E.EtutID = EO.EtutID");
+            builder.AppendLine("        INNER JOIN dbo.GNL_DersHavuzlari DH ON DH.DersHavuzuID = E.DersHavuzuID");
+            builder.AppendLine("        INNER JOIN dbo.GNL_Dersler D ON D.DersID = DH.DersID");
+            builder.AppendLine("        INNER JOIN dbo.GNL_Kisiler K ON K.KisiID = OS.OgrenciID");
+        }
+
+        /// <summary>
+        /// Appends the query that lists the sessions clashing with a target session. The batch
+        /// must supply @EtutID, @BaslangicZamani and @BitisZamani, as parameters or variables;
+        /// the caller appends its student filter with AND, and then the ORDER BY.
+        /// </summary>
+        private void appendConflictEtutSelect(StringBuilder builder)
+        {
+            builder.AppendLine("SELECT  E.BaslangicZamani ,");
+            builder.AppendLine("        E.BitisZamani ,");
+            builder.AppendLine("        D.DersAdi ,");
+            builder.AppendLine("        E.Konu ,");
+            builder.AppendLine("        E.IlkEtutID ,");
+            builder.AppendLine("        K.Adi + ' ' + K.Soyadi AS AdSoyad, OS.OgrenciSeviyeID, OS.OgrenciID");
+            this.appendEtutOgrenciFrom(builder);
+            // A session clashes when it starts before the target ends and ends after the target
+            // starts. For a target of 10:00–11:00, sessions of 09:30–10:30, 10:30–12:00,
+            // 10:00–10:20 and 10:15–10:45 all match.
+            builder.AppendLine("WHERE   ( @BaslangicZamani < E.BitisZamani");
+            builder.AppendLine("          AND @BitisZamani > E.BaslangicZamani");
+            builder.AppendLine("        )");
+            // Without this the target session could match itself.
+            builder.AppendLine("        AND E.EtutID <> @EtutID");
+        }
+
+        /// <summary>
+        /// Adds the session ID and the proposed times to an inline overlap query. The times come
+        /// from the caller rather than from ETD_Etutler, so proposed times can be checked before
+        /// the session row holds them.
+        /// </summary>
+        private void addEtutZamanlamaParametreleri(DbCommand dbCommand, String etutId, DateTime basTarih, DateTime bitTarih)
+        {
+            this.AddInParameter(dbCommand, FIELD_ETUDID, DbType.Guid, GuidIDConverter(etutId));
+            this.AddInParameter(dbCommand, "BaslangicZamani", DbType.DateTime, basTarih);
+            this.AddInParameter(dbCommand, "BitisZamani", DbType.DateTime, bitTarih);
+        }
+		#endregion
+
 		#region Abstract Properties that Implementations
 		
 		/// <summary>
